Changing how many columns a template grid has also changes how many objects fit on a page, because the row count stays as it was. Going from 3 rows of 2 to three columns turns a page of six into a page of nine. Offer a way to change the columns so that a page keeps room for at least as many objects, and let callers read that page capacity directly.

The grid stores rows and columns per page as two independent numbers, and the NumberOfColumns setter only writes its own value. Nothing connects the two, although together they decide how many objects a page holds. With the defaults, 3 rows of 2, a page holds six. Setting NumberOfColumns to 3 leaves the three rows alone and the page now holds nine; setting it to 1 drops the page to three. Anyone who only wants a wider or narrower layout has to work out the matching row count by hand.

I don't want to put the adjustment into the NumberOfColumns setter. That property is persistent, so loading probably goes through it, and a setter that also rewrites the rows would make the result depend on the order of assignment. Existing code that sets both numbers would be affected too. A separate method, ChangeNumberOfColumns, makes the intent explicit and leaves plain assignment as it is. The capacity becomes a derived property, ObjectsPerPage, without a ModelProperty attribute, so it adds no stored model property.

The division rarely comes out even, so a rounding direction is needed. I round up, because a page that suddenly shows fewer objects is the surprise I want to avoid. From 3 rows of 2, asking for three columns gives two rows and still six objects. Asking for four columns gives two rows and eight objects, where plain assignment gives three rows and twelve. The price is that the operation is not always reversible: going back from that 2 by 4 layout to two columns yields four rows, not the original three. Passing the current column count changes nothing, since the division is then exact.

Invalid numbers need care, because the plain setter accepts anything and Check is what requires at least one row and one column. ObjectsPerPage returns 0 when either number is below 1, which also keeps two negatives from multiplying into a plausible capacity. When the capacity is 0 there is nothing to preserve, so only the columns change: 3 rows of 0 becomes 3 rows of 2, while a row count of 0 stays for Check to report. A requested column count below 1 cannot be divided by, so the method throws ArgumentOutOfRangeException before touching either value. I add the remainder's extra row separately instead of adding columns minus one first, so a very large column count does not overflow that sum.

The grid's view already derives its cell width from NumberOfColumns and its extra-row message from NumberOfRows, so it needs nothing new. The opening comment should mention the derived capacity. Tests should pin the even case, the rounded-up case, an unchanged column count, recovery from zero columns, and that a rejected argument leaves both numbers intact. Whether undo treats the two assignments as one step probably depends on the surrounding transaction, and that still has to be checked where the method gets called.

@@ -1,7 +1,9 @@
 /*
  * Models a template grid together with its contents element. The grid owns one
  * TemplateGridContents, created in the private constructor, and stores the number of rows and
- * columns per page; with the defaults that is 3 rows of 2. The contents element owns the widget
+ * columns per page; with the defaults that is 3 rows of 2. ObjectsPerPage is derived from the two,
+ * and ChangeNumberOfColumns adapts the rows so that a page keeps room for at least as many
+ * objects; the plain setters change one number only. The contents element owns the widget
  * list shown for each object, and its Widget property treats that list as a single slot. Check
  * requires at least one row and one column. Removing the contents child leaves Contents null.
  */
@@ -85,6 +87,33 @@
 		}
 
 		/// <summary>
+		/// The number of objects one page has room for. It is 0 while the number of rows or columns
+		/// is below 1, which Check reports as an error.
+		/// </summary>
+		public int ObjectsPerPage => NumberOfRows < 1 || NumberOfColumns < 1 ? 0 : NumberOfRows * NumberOfColumns;
+
+		/// <summary>
+		/// Changes the number of columns and adapts the number of rows, so that a page keeps room for
+		/// at least as many objects as before. Rows are rounded up: 3 rows of 2 become 2 rows of 4.
+		/// </summary>
+		public void ChangeNumberOfColumns(int columns)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException(nameof(columns), "The number of columns must be at least 1.");
+
+			// Read before the columns change, because it depends on them.
+			var objectsPerPage = ObjectsPerPage;
+			NumberOfColumns = columns;
+
+			// An invalid layout has no page size to keep, so its number of rows stays as it is.
+			if (objectsPerPage > 0)
+			{
+				var fullRows = objectsPerPage / columns;
+				NumberOfRows = objectsPerPage % columns == 0 ? fullRows : fullRows + 1;
+			}
+		}
+
+		/// <summary>
 		/// A new array on each read. Unlike a data view, a template grid also accepts an
 		/// AssociationSource.
 		/// </summary>
